If a player clicks an already filled item in the partner's offer while other items are still loading, the window comes back from the item detail with the remaining bars and the money sum never filled in. After the detail closes, loading should finish, so players can judge the whole offer.

InfoUpdate is a coroutine that fills one bar per offered item, and it can pause on a weapon lookup. Each bar gets its event receiver as soon as its own pass through the loop ends, so an early bar is clickable while later ones are still waiting. SelectExec then calls SetActive( false ) on this window's game object, and Unity stops every coroutine on a deactivated object. The callback only calls SetActive( true ) on the two objects, which does not bring a stopped coroutine back, so whatever InfoUpdate still had to do is lost.

I want the window to remember how far it got and carry on from there. Simply running InfoUpdate from the top again would also complete the window, but its index starts at 0, so it would go through the finished items again, and a player who keeps opening details would keep throwing away progress. Storing the index once a bar is completely set up, receiver and Index included, means an interrupted item is redone in full and finished ones are left alone.

Take three items where the second is a weapon still being looked up, and the player clicks the first. Today the window returns with bars 1 and 2 unfilled and stays that way. With the change nextItemIndex is 1 at that moment, 1 is less than 3, and the coroutine starts again at item 1. If all three were already done, nextItemIndex is 3, the comparison fails and nothing runs again. That check is enough because the spare bars and the sum follow the last item without another pause.

The restart has to come after both objects are active, since StartCoroutine fails on an inactive object and partnerObj may sit above this one. The lookup for the interrupted item is probably sent a second time, which seems acceptable; a late answer to the first one should only reach the abandoned run's own local data, though that is worth checking. A test should click a filled bar during a pending lookup, close the detail, and expect every bar and the sum to be filled. It should also repeat this with two interruptions in a row, and confirm that closing the detail after a complete load starts no new lookup.

@@ -45,6 +45,13 @@
 
 	private GameObject partnerObj;
 
+	/// <summary>
+	/// Index of the next offered item whose bar InfoUpdate still has to fill. InfoUpdate can pause
+	/// on a weapon lookup, and hiding this window stops it there. The spare bars and the sum follow
+	/// the last item without another pause.
+	/// </summary>
+	private int nextItemIndex = 0;
+
 	public static TradePartnerContentWindow Create( TradeListResponse.TradeDisplayInfo info, string title, string name, int sendPlayerNo, GameObject in_partner_obj )
 	{
 		TradePartnerContentWindow window = CommonApiBase.CreateUi( GameConstants.UI_ROOT_PATH, "TradePartnerContentWindow" ).GetComponent<TradePartnerContentWindow>();
@@ -68,7 +75,7 @@
 	private IEnumerator InfoUpdate()
 	{
 		MinimumItemInfo[] itemS = this.tradeInfo.itemS;
-		int i = 0;
+		int i = nextItemIndex;
 		while( i < itemS.Length )
 		{
 			ItemElement item_data = null;
@@ -103,6 +110,7 @@
 			selectItemBar[ i ].SetEventReceiver( gameObject, SELECT_METHOD_NAME );
 			selectItemBar[ i ].Index = i;
 			i++;
+			nextItemIndex = i;
 		}
 		// Spare bars are cleared and greyed out, and they get no event receiver.
 		for( i = itemS.Length; i < selectItemBar.Length; i++ )
@@ -127,6 +135,12 @@
 			{
 				gameObject.SetActive( true );
 				partnerObj.SetActive( true );
+				// Hiding this window stopped InfoUpdate if it was still waiting, so the remaining
+				// items are loaded from here.
+				if( nextItemIndex < tradeInfo.itemS.Length )
+				{
+					base.StartCoroutine( this.InfoUpdate() );
+				}
 			}, bag.Value );
 		gameObject.SetActive( false );
 		partnerObj.SetActive( false );
